The shape builders in GeometryUtil each set their brushes by hand. The rule that a Transparent fill leaves the interior unfilled is written out separately for polygons and for rectangles, the stroke settings are repeated for every shape, and the circle and ellipse builders are near copies. Ellipses also treat a Transparent fill differently, and nothing says so. Please restructure this so that each rule is stated once and the ellipse exception is explicit. A future change to fills or outlines should need only one place. Existing callers must get exactly the same shapes as today.

The job of this class is to return WPF shapes with their brushes already set. Today every builder does that work itself. The polygon builder compares fillColor with Colors.Transparent before it assigns Fill, and the rectangle builder makes the same comparison again. The stroke pair, a new SolidColorBrush followed by StrokeThickness, is written five times: for the polygon, the line, the rectangle, the circle and the ellipse.

The repetition matters most for the fill rule, because that rule affects behaviour and not only appearance. WPF does not hit-test an interior whose Fill is null, so clicks there fall through to whatever lies beneath. The comment that explains this sits only on the polygon. The rectangle relies on the same effect with no explanation, so someone could simplify its condition without noticing what it protects.

The ellipse builders are the other half of the problem. CreateCircle and CreateEllipse always assign a SolidColorBrush to Fill, even for Colors.Transparent. A transparent brush is still hit-tested in WPF, so such an ellipse takes clicks on its interior while a transparent polygon does not. The two bodies differ only in whether Width and Height both come from dia or come from width and height. Both also name their local variable rectangle, which misleads the reader.

I want two private helpers that work on Shape, the base class of Polygon, Line, Rectangle and Ellipse. Fill, Stroke and StrokeThickness are all declared on Shape, so one method can serve every builder without generics or casts. SetFill holds the Transparent rule together with its explanation, and SetStroke holds the brush and the thickness. The builders then say what they build and leave the painting to these two methods.

The tempting further step is to send ellipses through SetFill as well, so that all shapes follow one rule. I decide against it. HollowArea creates its key-point nodes through CreateCircle with its own fill colour, and that colour may well be transparent in some configurations. If it is, a null Fill would leave only the thin outline of a node clickable. Whether any code depends on clicking inside a node still has to be checked, and a restructuring should not be what changes it.

So CreateEllipse keeps its direct assignment to Fill, and a comment there says that this is deliberate. The exception then lives in exactly one body, because CreateCircle becomes a call to CreateEllipse with dia passed for both the width and the height. That delegation is safe because the circle body assigns the same five properties in the same order as the ellipse body.

Another option is a single helper with a flag that says whether Transparent means no fill. I prefer not to have it. Every call would carry a bare true or false that the reader has to look up, and only one builder would ever pass the unusual value. A direct assignment with a comment beside it is easier to follow.

Take a rectangle of 40 by 30 with a Transparent fill, a red stroke and thickness 2. Under the present code the fill-only overload skips the assignment, so Fill stays null, and the stroked overload then sets a red brush and thickness 2. Under the new code SetFill makes the same comparison and also leaves Fill null, and SetStroke sets the same red brush and thickness 2. With a blue fill instead, both versions give a blue SolidColorBrush.

Now take a circle with a Transparent fill, a red stroke, thickness 1 and dia 8. The present code gives a non-null Fill whose colour is Transparent, a red Stroke, StrokeThickness 1, and Width and Height of 8. The new code reaches CreateEllipse with width 8 and height 8 and produces the same five values. If this circle went through SetFill, its Fill would be null, and that is exactly the difference I want to avoid.

The comparison itself has an edge that I keep as it is. Colors.Transparent is white with zero alpha, and the test is plain colour equality. A colour with zero alpha and black channels is therefore not equal to it and still receives a brush, which makes that interior clickable although nothing is drawn. Testing for zero alpha might be more sensible, but it would change what some callers get, so it belongs in a separate decision. Once the rule is in SetFill, that decision touches one condition.

Strokes need no such rule. All five builders assign a stroke brush whatever the colour, including Transparent, and SetStroke does the same. For the line, the two stroke properties are still set right after the Line is created and before its Name is assigned, so a bad name still fails at the same point as before.

Nothing that callers use changes. The public method names, parameters and return types stay as they are, and both helpers are private. HollowArea passes a transparent fill for its outline polygon and HollowLine builds its end cap through CreateCircle, and both calls compile unchanged and get equivalent shapes. Each call still creates its own brushes, so a caller that alters the brush of one shape does not affect another.

The header comment needs attention too. It currently says that the stroked overloads call the fill-only versions so that each shape's transparent-fill rule lives in one place. That is true per shape, but it says nothing about the rule being written twice or about ellipses ignoring it. I want it to name the two helpers and state the ellipse behaviour, so that a reader learns of the exception before reaching the code.

Tests should pin down the contrast that is easiest to lose. A polygon and a rectangle built with Colors.Transparent must have a null Fill, while a circle and an ellipse built with it must have a non-null SolidColorBrush of that colour. I would also check that a zero-alpha black fill gives a rectangle a brush, that a circle has Width and Height equal to dia, and that every stroked builder returns the requested colour and thickness. Such tests have to run on an STA thread, because WPF elements cannot be constructed elsewhere.

@@ -1,8 +1,11 @@
 /*
  * Builds WPF shapes (polygons, lines, rectangles and ellipses) with solid-colour brushes already
  * set, ready to be placed on a canvas. The stroked polygon and rectangle overloads first call
- * their fill-only versions and then add the stroke, so each shape's transparent-fill rule lives in
- * one place. CreateLine also tags each line with 1 or 0 according to whether the number in its
+ * their fill-only versions and then add the stroke. SetFill holds the transparent-fill rule that
+ * polygons and rectangles share, and SetStroke sets the outline of every shape. Ellipses do not
+ * follow that rule: they get a fill brush for any colour, Transparent included. A circle is built
+ * as an ellipse of equal width and height.
+ * CreateLine also tags each line with 1 or 0 according to whether the number in its
  * name appears in a supplied index list. GetPointWidthHeight turns two corner points into a
  * whole-number width and height.
  */
@@ -20,18 +23,14 @@
         {
             Polygon polygon = new Polygon();
             polygon.Points = new PointCollection(points);
-            // A Transparent fill leaves Fill null instead of setting a brush. In WPF a null Fill
-            // is not hit-tested, so clicks on the interior pass through to whatever lies beneath.
-            if (fillColor != System.Windows.Media.Colors.Transparent)
-                polygon.Fill = new SolidColorBrush(fillColor);
+            SetFill(polygon, fillColor);
             return polygon;
         }
 
         public static Polygon CreatePolygon(List<Point> points, System.Windows.Media.Color fillColor, System.Windows.Media.Color strokeColor, double strokeThickness)
         {
             Polygon polygon = CreatePolygon(points,fillColor);
-            polygon.Stroke = new SolidColorBrush(strokeColor);
-            polygon.StrokeThickness = strokeThickness;
+            SetStroke(polygon, strokeColor, strokeThickness);
 
             return polygon;
         }
@@ -39,8 +38,7 @@
         public static Line CreateLine(List<Point> points, System.Windows.Media.Color strokeColor, double strokeThickness, string lineName, List<int> lineIndexList)
         {
             Line line = new Line();
-            line.Stroke = new SolidColorBrush(strokeColor);            
-            line.StrokeThickness = strokeThickness;
+            SetStroke(line, strokeColor, strokeThickness);
             line.Name = lineName;
             // The name must be four characters followed by an integer: "line3" gives Substring(4)
             // = "3" and index 3. A shorter name or a non-numeric tail makes this throw before any
@@ -79,34 +77,28 @@
         public static Rectangle CreateRectangle(int width, int height, System.Windows.Media.Color fillColor, System.Windows.Media.Color strokeColor, double strokeThickness)
         {
             Rectangle rectangle = CreateRectangle(width, height, fillColor);
-            rectangle.Stroke = new SolidColorBrush(strokeColor);
-            rectangle.StrokeThickness = strokeThickness;
+            SetStroke(rectangle, strokeColor, strokeThickness);
 
             return rectangle;
         }
 
         public static Ellipse CreateCircle(System.Windows.Media.Color fillColor, System.Windows.Media.Color strokeColor, double strokeThickness, double dia)
         {
-            Ellipse rectangle = new Ellipse();
-            rectangle.Fill = new SolidColorBrush(fillColor);
-            rectangle.Stroke = new SolidColorBrush(strokeColor);
-            rectangle.StrokeThickness = strokeThickness;
-            rectangle.Width = dia;
-            rectangle.Height = dia;
-
-            return rectangle;
+            return CreateEllipse(fillColor, strokeColor, strokeThickness, dia, dia);
         }
 
         public static Ellipse CreateEllipse(System.Windows.Media.Color fillColor, System.Windows.Media.Color strokeColor, double strokeThickness, double width, double height)
         {
-            Ellipse rectangle = new Ellipse();
-            rectangle.Fill = new SolidColorBrush(fillColor);
-            rectangle.Stroke = new SolidColorBrush(strokeColor);
-            rectangle.StrokeThickness = strokeThickness;
-            rectangle.Width = width;
-            rectangle.Height = height;
+            Ellipse ellipse = new Ellipse();
+            // Deliberately not SetFill: an ellipse keeps its brush even when the fill is
+            // Transparent. WPF hit-tests a transparent brush, so the interior still takes clicks,
+            // unlike that of a polygon or rectangle with the same fill.
+            ellipse.Fill = new SolidColorBrush(fillColor);
+            SetStroke(ellipse, strokeColor, strokeThickness);
+            ellipse.Width = width;
+            ellipse.Height = height;
 
-            return rectangle;
+            return ellipse;
         }
 
         public static Rectangle CreateRectangle(int width, int height, System.Windows.Media.Color fillColor)
@@ -114,8 +106,7 @@
             Rectangle rectangle = new Rectangle();
             rectangle.Width = width;
             rectangle.Height = height;
-            if(fillColor != System.Windows.Media.Colors.Transparent)
-                rectangle.Fill = new SolidColorBrush(fillColor);
+            SetFill(rectangle, fillColor);
             return rectangle;
         }
 
@@ -126,5 +117,23 @@
             width = (int)Math.Abs(point2.X - point1.X);
             height = (int)Math.Abs(point2.Y - point1.Y);
         }
+
+        private static void SetFill(Shape shape, System.Windows.Media.Color fillColor)
+        {
+            // A Transparent fill leaves Fill null instead of setting a brush. In WPF a null Fill
+            // is not hit-tested, so clicks on the interior pass through to whatever lies beneath.
+            // Only Colors.Transparent itself counts: any other colour with zero alpha gets a
+            // brush, and its interior takes clicks.
+            if (fillColor != System.Windows.Media.Colors.Transparent)
+                shape.Fill = new SolidColorBrush(fillColor);
+        }
+
+        private static void SetStroke(Shape shape, System.Windows.Media.Color strokeColor, double strokeThickness)
+        {
+            // The stroke has no transparent rule: every colour gets a brush. Each call creates a
+            // new one, so changing the brush of one shape does not affect another.
+            shape.Stroke = new SolidColorBrush(strokeColor);
+            shape.StrokeThickness = strokeThickness;
+        }
     }
 }
